The six report and bulk-file request methods that return a ResHeader each take about fourteen lines to say two simple things: hand out the first record's value or a fallback, and return the response header or an empty one. A placeholder header is built up front and later overwritten, and each out value is set in two separate branches, so the fallbacks are hard to see and compare. Please make that end part of each method short and direct. Results must stay the same for every caller: same values, same fallbacks, never a null header.

The six methods I am looking at are selectReportId, selectReportState, selectReportFileUrl, selectObjects, selectFileState and selectFilePath. Each sends its request, gets a BackParameters object back, and then has two small decisions to make. The first is what to put into the out parameter, and the second is which header to return. Neither is complicated, yet together they fill most of the method after the request itself.

The header decision is the more awkward of the two. Each method starts by creating an empty ResHeader in a local, goes on to deal with the data, then tests whether backParameters.header is non-null, overwrites the local if so, and finally returns it. The default is stated at the top and the reason for it comes at the bottom, so I have to hold the local in mind across an unrelated block to see that the method never returns null.

The placeholder is also wasted whenever the response does carry a header, because the object built at the start is simply dropped. I don't count that as a performance concern, since one small object next to a web call is nothing. It matters as a signal: code that creates something and usually throws it away reads as if the object had a purpose in between, and here it has none.

The out value has a similar shape. An if and an else each hold a single assignment to the same parameter, spread over eight lines. The only information in there is the condition, the value taken from data[0] and the fallback. The fallbacks differ in a way worth seeing at a glance: an empty string for ids and paths, 0 for isGenerated, and null for the FilePathModel.

C# has a direct form for both decisions. The null-coalescing operator says exactly "this header, or an empty one", so the return becomes backParameters.header ?? new ResHeader(). A conditional expression says "this value, or that fallback" in one assignment. I keep the two-part test in a local called hasData, because putting it inline would make the assignment line too long to read comfortably.

I considered a shared generic helper that takes the BackParameters and returns its first record. It would save a few more lines, but it has to repeat whatever type constraints BackParameters puts on its parameter, and those would have to be checked first. It would also need a way to distinguish the string, integer and model fallbacks, so each method would still carry a second step. With three statements left per method, I think the plain version is easier to follow than an indirection.

The null-conditional operator would be another way to shorten the test. I avoid it because it needs a newer language version than the rest of these lines demand, and because an empty data array would still require the separate Length check. The coalescing and conditional operators have been in the language for a long time, so they add no new requirement on the compiler the project uses.

Take selectReportId with a response whose body holds one record with reportId "abc123" and whose header is null. Today the placeholder is created, the test passes, reportId becomes "abc123", the header test fails, and the placeholder is returned. In the new form hasData is true, reportId becomes "abc123", and the coalescing expression creates an empty ResHeader and returns it. The caller gets the same value and an equally empty header.

Now take selectFileState with a response that has a header but a null body. Today the else branch sets isGenerated to 0 and the response header replaces the placeholder. In the new form the null check stops the test before data is touched, hasData is false, isGenerated is 0, and the response header itself is returned without an empty one ever being built. A body with a data array of length zero takes the same path through the Length comparison.

The order of the two checks has to stay as it is. Testing the body for null first is what makes reading its data safe, and hasData keeps the same short-circuiting expression. The conditional operator evaluates only the branch it selects, so data[0] is still read only when a record exists. A body whose data array is itself null would throw today and would throw in the same way afterwards; that case is outside this cleanup and I leave it alone.

The two state methods cast isGenerated to int. I keep the cast on the value branch in exactly the same form, so whatever it does with an unusual value today, it still does. The other branch is the literal 0, so the whole expression is an int without any further conversion. In selectFilePath the branches are data[0], which is a FilePathModel, and null, and the expression takes its type from the first one.

Signatures, out parameters and return types don't change, so callers need nothing. Some of them keep the returned ResHeader, for example around selectReportId and selectFilePath, while others call selectObjects or selectReportId purely for the out value. Both styles depend on the out parameter always being assigned, and a single unconditional assignment makes that more obvious than two branches do.

Some comments need attention. In selectReportId one remark speaks of the empty ResHeader created above, which stops being true once it is created only at the return, so I reword it to describe the guarantee instead. The note on why both checks are needed still applies and stays next to the test. The notes on the cast in selectReportState and on the file id in selectObjects move with the expressions they explain.

A test should pin down the combinations for each method: a body with one record, a null body and an empty data array, each with and without a response header. It should check the out value against the right fallback, that a present header comes back as the same instance, and that a missing one yields a non-null ResHeader. That probably needs a way to supply canned responses in place of the web call, since each method creates its SendParameters itself, so I don't take it on here.

@@ -38,24 +38,13 @@
             // SelectObjects builds from model. Its BackParameters result carries a header and a
             // body whose data array holds the returned records.
             BackParameters<BulkJobModel> backParameters = sendParameters.getOperationRecord(sendParameters.header, url, sendParameters.SelectObjects(model));
-            ResHeader header = new ResHeader();
             // Both checks are needed: the body can be null, and a body whose data array is empty
             // has no data[0] to read.
-            if (backParameters.body != null && backParameters.body.data.Length > 0)
-            {
-                reportId = backParameters.body.data[0].reportId;
-            }
-            else
-            {
-                reportId = "";
-            }
-            // Keeps the empty ResHeader created above when the response carries none, so the
-            // method never returns null.
-            if (backParameters.header != null)
-            {
-                header = backParameters.header;
-            }
-            return header;
+            bool hasData = backParameters.body != null && backParameters.body.data.Length > 0;
+            reportId = hasData ? backParameters.body.data[0].reportId : "";
+            // Falls back to an empty ResHeader when the response carries none, so the method
+            // never returns null.
+            return backParameters.header ?? new ResHeader();
         }
 
         /// <summary>
@@ -69,22 +58,11 @@
             string url = "https://api.baidu.com/json/sms/service/ReportService/getReportState";
             SendParameters<BulkJobModel> sendParameters = new SendParameters<BulkJobModel>() { header = AuthHeader };
             BackParameters<BulkJobModel> backParameters = sendParameters.getOperationRecord(sendParameters.header, url, sendParameters.SelectObjects(reportId, "reportId"));
-            ResHeader header = new ResHeader();
-            if (backParameters.body != null && backParameters.body.data.Length > 0)
-            {
-                // The cast turns data[0].isGenerated into the plain int that the out parameter
-                // needs.
-                isGenerated = (int)(backParameters.body.data[0].isGenerated);
-            }
-            else
-            {
-                isGenerated = 0;
-            }
-            if (backParameters.header != null)
-            {
-                header = backParameters.header;
-            }
-            return header;
+            bool hasData = backParameters.body != null && backParameters.body.data.Length > 0;
+            // The cast turns data[0].isGenerated into the plain int that the out parameter
+            // needs.
+            isGenerated = hasData ? (int)(backParameters.body.data[0].isGenerated) : 0;
+            return backParameters.header ?? new ResHeader();
         }
 
         /// <summary>
@@ -97,20 +75,9 @@
             string url = "https://api.baidu.com/json/sms/service/ReportService/getReportFileUrl";
             SendParameters<BulkJobModel> sendParameters = new SendParameters<BulkJobModel>() { header = AuthHeader };
             BackParameters<BulkJobModel> backParameters = sendParameters.getOperationRecord(sendParameters.header, url, sendParameters.SelectObjects(reportId, "reportId"));
-            ResHeader header = new ResHeader();
-            if (backParameters.body != null && backParameters.body.data.Length > 0)
-            {
-                reportFilePath = backParameters.body.data[0].reportFilePath;
-            }
-            else
-            {
-                reportFilePath = "";
-            }
-            if (backParameters.header != null)
-            {
-                header = backParameters.header;
-            }
-            return header;
+            bool hasData = backParameters.body != null && backParameters.body.data.Length > 0;
+            reportFilePath = hasData ? backParameters.body.data[0].reportFilePath : "";
+            return backParameters.header ?? new ResHeader();
         }
 
         /// <summary>
@@ -123,22 +90,11 @@
             string url = "https://api.baidu.com/json/sms/service/BulkJobService/getAllObjects";
             SendParameters<BulkJobModel> sendParameters = new SendParameters<BulkJobModel>() { header = AuthHeader };
             BackParameters<BulkJobModel> backParameters = sendParameters.getOperationRecord(sendParameters.header, url, sendParameters.SelectObjects(model));
-            ResHeader header = new ResHeader();
-            if (backParameters.body != null && backParameters.body.data.Length > 0)
-            {
-                // This file id is the kind of value that selectFileState, selectFilePath and
-                // cancelDownload take as their fileId argument.
-                response = backParameters.body.data[0].fileId;
-            }
-            else
-            {
-                response = "";
-            }
-            if (backParameters.header != null)
-            {
-                header = backParameters.header;
-            }
-            return header;
+            bool hasData = backParameters.body != null && backParameters.body.data.Length > 0;
+            // This file id is the kind of value that selectFileState, selectFilePath and
+            // cancelDownload take as their fileId argument.
+            response = hasData ? backParameters.body.data[0].fileId : "";
+            return backParameters.header ?? new ResHeader();
         }
 
         /// <summary>
@@ -171,20 +127,9 @@
             string url = "https://api.baidu.com/json/sms/service/BulkJobService/getFileState";
             SendParameters<BulkJobModel> sendParameters = new SendParameters<BulkJobModel>() { header = AuthHeader };
             BackParameters<BulkJobModel> backParameters = sendParameters.getOperationRecord(sendParameters.header, url, sendParameters.SelectObjects(fileId, ""));
-            ResHeader header = new ResHeader();
-            if (backParameters.body != null && backParameters.body.data.Length > 0)
-            {
-                isGenerated = (int)(backParameters.body.data[0].isGenerated);
-            }
-            else
-            {
-                isGenerated = 0;
-            }
-            if (backParameters.header != null)
-            {
-                header = backParameters.header;
-            }
-            return header;
+            bool hasData = backParameters.body != null && backParameters.body.data.Length > 0;
+            isGenerated = hasData ? (int)(backParameters.body.data[0].isGenerated) : 0;
+            return backParameters.header ?? new ResHeader();
         }
 
         /// <summary>
@@ -197,20 +142,9 @@
             string url = "https://api.baidu.com/json/sms/service/BulkJobService/getFilePath";
             SendParameters<FilePathModel> sendParameters = new SendParameters<FilePathModel>() { header = AuthHeader };
             BackParameters<FilePathModel> backParameters = sendParameters.getOperationRecord(sendParameters.header, url, sendParameters.SelectObjects(fileId, ""));
-            ResHeader header = new ResHeader();
-            if (backParameters.body != null && backParameters.body.data.Length > 0)
-            {
-                model = backParameters.body.data[0];
-            }
-            else
-            {
-                model = null;
-            }
-            if (backParameters.header != null)
-            {
-                header = backParameters.header;
-            }
-            return header;
+            bool hasData = backParameters.body != null && backParameters.body.data.Length > 0;
+            model = hasData ? backParameters.body.data[0] : null;
+            return backParameters.header ?? new ResHeader();
         }
 
         /// <summary>
